The transfinite box test only ever meshes at the element size 0.5, so a mesher that ignored the requested size and always built the same 4 x 2 x 2 grid would still pass. The grid should also be checked at a finer size, without affecting the other tests.

Mesh writes MaxH = 0.5 straight into its MeshingParameters item, so no test that goes through it can ask for another size. The transfinite box test therefore pins one grid: 16 hexahedra on 5, 3 and 3 node positions. That result fits a mesher that divides each edge by the element size, but it fits one that uses fixed counts just as well. The link between size and grid, which is what the test's own comment explains, is never really checked.

I give the helper a trailing optional maxH that defaults to 0.5. Calls that leave it out still get the size they get now, and the order flags keep their positions. Adding a second MeshingParameters item from the test instead would leave two items on the same part, and the outcome would depend on which one wins. RelativeSize stays false, so the new value is an absolute length too.

For the test I prefer one body with two data rows over a copied method, because only the numbers differ. At 0.5 the 2 x 1 x 1 box is expected to have 4, 2 and 2 elements along its edges, which keeps the present figures: 16 elements and 5, 3, 3 node positions. At 0.25 it is expected to have 8, 4 and 4, so 128 elements and 9, 5, 5 positions. With the present lines the second case cannot be expressed at all. A mesher stuck on 16 elements passes the first row and fails the second.

I choose 0.25 because it divides all three edges evenly. A size such as 0.4 would also pin how the mesher rounds a fractional count, which is a separate question and still has to be checked before a test relies on it. The element type check applies to both rows. The comments that state 0.5 as the only size need to say that it is the default.

@@ -2,7 +2,7 @@
  * Checks the sweep, transfinite and other meshers on CAD parts: element types, layer counts,
  * volumes, mirrored cells and repeatable meshes. Each test imports .geo text written through
  * ControllerMeshingTests.WriteBrep, then calls Mesh. Mesh adds a MeshingParameters item with an
- * absolute size of 0.5 plus the given mesher item, and meshes the named parts. Some tests open
+ * absolute size, 0.5 by default, plus the given mesher item, and meshes the named parts. Some tests open
  * their own gmsh session through GmshCommon to find surface tags by position and fill the
  * SweepMesh blocks themselves. Each such session is finalized before meshing. Results are checked
  * through node coordinates taken from each element with GetCoor.
@@ -27,16 +27,16 @@
         // A box 4 x 4 x 2 with a through hole of radius 1 along z
         private const string HoledBlock = "Box(1) = {0, 0, 0, 4, 4, 2};\nCylinder(2) = {2, 2, -1, 0, 0, 4, 1};\n" +
                                           "BooleanDifference{ Volume{1}; Delete; }{ Volume{2}; Delete; }\n";
-        // The part meshed with elements of the size 0.5, first order unless asked, by the mesher setup item
+        // The part meshed with elements of the size 0.5 and first order, unless asked, by the mesher setup item
         private static FeElement[] Mesh(Controller controller, string[] partNames, MeshSetupItem meshSetupItem,
-                                        bool secondOrder = false, bool midsideNodesOnGeometry = false)
+                                        bool secondOrder = false, bool midsideNodesOnGeometry = false, double maxH = 0.5)
         {
             // The MeshingParameters item is attached to the first named part only.
             GeometryPart part = (GeometryPart)controller.Model.Geometry.Parts[partNames[0]];
             int[] partIds = new int[] { FeMesh.GetGeometryId(0, (int)GeometryType.Part, part.PartId) };
-            // RelativeSize = false makes MaxH 0.5 an absolute length, which the layer and grid
+            // RelativeSize = false makes MaxH an absolute length, which the layer and grid
             // counts in these tests rely on.
-            controller.AddMeshSetupItem(new MeshingParameters("Meshing_Parameters-1") { MaxH = 0.5, RelativeSize = false,
+            controller.AddMeshSetupItem(new MeshingParameters("Meshing_Parameters-1") { MaxH = maxH, RelativeSize = false,
                                                                                           SecondOrder = secondOrder,
                                                                                           MidsideNodesOnGeometry = midsideNodesOnGeometry,
                                                                                           CreationIds = partIds });
@@ -519,23 +519,24 @@
             }
         }
 
-        [Fact]
-        public void BrepBoxIsMeshedByATransfiniteMeshIntoAGridOfHexahedra()
+        [Theory]
+        [InlineData(0.5, 4, 2, 2)]
+        [InlineData(0.25, 8, 4, 4)]
+        public void BrepBoxIsMeshedByATransfiniteMeshIntoAGridOfHexahedra(double maxH, int nx, int ny, int nz)
         {
             using (FrmMain form = new FrmMain())
             {
                 var controller = form.Controller;
                 string[] partNames = controller.ImportCadFile(ControllerMeshingTests.WriteBoxBrep());
-                // The 2 x 1 x 1 box with the element size 0.5: 4 x 2 x 2 hexahedra on a grid of 5 x 3 x 3 nodes
-                FeElement[] elements = Mesh(controller, partNames, new TransfiniteMesh("Transfinite_Mesh-1"));
-                //
-                Assert.All(elements, element => Assert.IsType<LinearHexaElement>(element));
-                // 2/0.5 = 4, 1/0.5 = 2 and 1/0.5 = 2 give 4 x 2 x 2 = 16 hexahedra.
-                Assert.Equal(16, elements.Length);
+                // The edges of the 2 x 1 x 1 box over the element size maxH: nx x ny x nz hexahedra
+                FeElement[] elements = Mesh(controller, partNames, new TransfiniteMesh("Transfinite_Mesh-1"), maxH: maxH);
+                //
+                Assert.All(elements, element => Assert.IsType<LinearHexaElement>(element));
+                Assert.Equal(nx * ny * nz, elements.Length);
                 double[][] coor = elements.SelectMany(element => GetCoor(controller, element)).ToArray();
-                // Distinct rounded x, y and z values give a grid of 5, 3 and 3 node positions.
-                Assert.Equal(new[] { 5, 3, 3 }, Enumerable.Range(0, 3).Select(i => coor.Select(c => Math.Round(c[i], 6)).Distinct()
-                                                                                          .Count()).ToArray());
+                // Distinct rounded x, y and z values: one node position more than elements along each edge.
+                Assert.Equal(new[] { nx + 1, ny + 1, nz + 1 },
+                             Enumerable.Range(0, 3).Select(i => coor.Select(c => Math.Round(c[i], 6)).Distinct().Count()).ToArray());
             }
         }
 
